Upgrading a standalone collector deletes the service entry and creates it afresh, always with automatic start, and nothing starts the service afterwards. An administrator who set the service to manual or disabled loses that choice, and a collector that was running stays down until the next boot or until someone starts it.

An upgrade should keep the start mode (automatic, manual or disabled) the service had, and a service that was running before should be running again afterwards, unless it is disabled. Plain install, plain removal and upgrades that are not standalone should behave as they do today.

Upgrade today is two calls in a row, Uninstall and then Install, with the same arguments. Its comment explains that a failed removal does not stop the reinstall, and that holds. What it leaves out is that the service entry carries state the reinstall cannot know about. Install builds the entry through serviceInstaller, which sets StartType to ServiceStartMode.Automatic regardless of what was there, and neither Upgrade nor Install makes a call to start the service.

For a concrete case, take a standalone collector set to manual start and currently running. Under the present lines Upgrade removes it and registers a new entry with StartType Automatic. The framework's ServiceInstaller tries to stop a service when it uninstalls it, so the collector ends up stopped and its mode has moved from Manual to Automatic. With the new lines Upgrade reads Manual and running first, registers the entry as Manual, and starts it at the end.

The second case is worse in practice: a service someone disabled on purpose. Today an upgrade turns it into an Automatic one, so it comes up at the next boot although nobody asked for it. With the change the mode read is Disabled, the new entry is Disabled, and no start is attempted. That also covers a service that was disabled while it still ran, because Windows refuses to start a disabled service and trying would only produce a misleading failure line.

The information has to be collected before Uninstall runs, since afterwards the entry is gone. So Upgrade sets _log itself, as the other public methods do, and does the reading as its first step. I only do this when standalone is true. In the other mode Install never touches the service entry, so there is nothing to preserve and no business starting anything.

To get the mode into the installer, the obvious shortcut is an instance field next to _log. I don't like that: a later Install on the same object would inherit the mode of an earlier Upgrade. Instead the body of Install moves into a private installPieces that takes the start mode as a parameter. Install passes Automatic and Upgrade passes what it found. The public signatures stay as they are, which matters because the collector engine creates this class and calls Install, Uninstall and Upgrade with standalone, null and null. serviceInstaller gets the mode as an optional parameter defaulting to Automatic, so a call that gives only the directory still compiles and produces the same entry.

For reading the mode, ServiceController has a StartType property, but only in later versions of the .NET Framework, and I don't know which one this project targets. The Start value under the service's registry key has been there all along, and its numbers are the ones ServiceStartMode uses: 2 for automatic, 3 for manual, 4 for disabled. A read of that value needs only Microsoft.Win32 from the base library. The delayed variant of automatic start sits in a separate registry value, which I leave alone; such a service comes back as plain automatic, just as it does today.

A missing key is a legitimate situation: someone runs an upgrade on a machine where the service was never registered, or where an earlier attempt removed it and then failed. installedStartMode returns null there, Upgrade keeps its defaults of Automatic and no restart, and the result is the same entry as now. Checking the key first also keeps me from asking ServiceController for the status of a service that does not exist, which throws and would put a failure line in the log for no reason.

By running I mean Running or StartPending. A paused or stopping service is not started again, since in both cases somebody has already told it not to work. There is a limit here that deserves checking in the surrounding setup: if that setup stops the service before it invokes the upgrade, the status read is Stopped and the service stays down. Upgrade can only preserve what it finds when it is called.

The reading and the starting should follow the same error policy as the other service steps, so that a refused registry read does not prevent the upgrade. The run method fits, except that its boolean can only say Installing or Removing. I give it an overload that takes the wording, and the boolean form passes its two existing prefixes on to it, so those messages keep their exact text. The visible additions are a line beginning with Reading state of, and one beginning with Starting when a restart is due, each with a matching failure line if the step throws.

Starting comes after everything else, so the event log sources and the WMI schema have been handled by the time the collector comes up. startService first asks whether the service is already running: if the removal failed, the old service may still be alive, and starting it again would throw. After Start it waits up to 30 seconds for Running, so a collector that does not get that far in time shows up as a logged failure instead of passing silently. If the old entry is gone and registering the new one fails, the start attempt fails too and is logged by run. The event log calls remain unwrapped, so if one of them throws, the sequence ends there and the restart is not reached, which matches the stated behaviour.

Two comments need attention. The one above the service's install context says the executable is started automatically, which is no longer always true, so it now speaks of the given start mode. The header should describe what Upgrade carries over, because that order is the point of the whole thing. The remark about swallowed errors in Upgrade stays, since it still explains why the reinstall goes ahead.

A test needs a machine where services can be registered. It should pin down the combinations: manual and running gives manual and running; manual and stopped stays stopped; disabled stays disabled with no Starting line in the log; automatic and running returns running; no entry beforehand gives an automatic, stopped service without a failure line from the reading step. A plain Install should still register Automatic and start nothing, and an upgrade with standalone false should log neither of the new steps.

@@ -4,7 +4,9 @@
  * same pieces in reverse and adds the autorecover MOF cleanup. Every WMI, service and MOF step
  * goes through run, which logs and swallows its exception so that later steps still happen. The
  * event log calls are not wrapped, so they stop the sequence if they throw. Each public method
- * sets the shared _log first.
+ * sets the shared _log first. A standalone Upgrade reads the start mode and the running state of
+ * the service before the removal, registers it again with that mode and, as the last step, starts
+ * it if it was running.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Management.Instrumentation;
 using System.ServiceProcess;
+using Microsoft.Win32;
 using ixtaNex;
 using ixtaNex.FrontEnds;
 
@@ -34,12 +37,17 @@
         public void Install(bool standalone, string installDir, LogWriteLine log)
         {
             _log = log ?? Console.WriteLine;
+            installPieces(standalone, installDir, ServiceStartMode.Automatic);
+        }
+
+        private void installPieces(bool standalone, string installDir, ServiceStartMode startMode)
+        {
             _log("Registering event log sources");
             new EventLogManager().register();
             run(true, "WMI provider", () => runInstaller(wmiInstaller(installDir), true));
             if (standalone)
             {
-                run(true, "service " + Branding.CONST_SERVICE_NAME, () => runInstaller(serviceInstaller(installDir), true));
+                run(true, "service " + Branding.CONST_SERVICE_NAME, () => runInstaller(serviceInstaller(installDir, startMode), true));
             }
         }
 
@@ -58,22 +66,48 @@
 
         public void Upgrade(bool standalone, string installDir, LogWriteLine log)
         {
+            _log = log ?? Console.WriteLine;
+            ServiceStartMode startMode = ServiceStartMode.Automatic;
+            bool restart = false;
+            if (standalone)
+            {
+                // The removal deletes the service entry, so its state has to be read before.
+                run("Reading state of ", "service " + Branding.CONST_SERVICE_NAME, () =>
+                {
+                    ServiceStartMode? installed = installedStartMode();
+                    if (installed.HasValue)
+                    {
+                        startMode = installed.Value;
+                        // A disabled service can still be running, but could not be started again.
+                        restart = startMode != ServiceStartMode.Disabled && isServiceRunning();
+                    }
+                });
+            }
             // Both halves reuse the same arguments; because the wrapped steps swallow their
             // errors, a failed removal does not stop the reinstall.
             Uninstall(standalone, installDir, log);
-            Install(standalone, installDir, log);
+            installPieces(standalone, installDir, startMode);
+            if (restart)
+            {
+                run("Starting ", "service " + Branding.CONST_SERVICE_NAME, startService);
+            }
         }
 
         private void run(bool install, string what, Action step)
         {
-            _log((install ? "Installing " : "Removing ") + what);
+            run(install ? "Installing " : "Removing ", what, step);
+        }
+
+        private void run(string action, string what, Action step)
+        {
+            _log(action + what);
             try
             {
                 step();
             }
             catch (Exception e)
             {
-                _log((install ? "Installing " : "Removing ") + what + " failed, " + e.Message);
+                _log(action + what + " failed, " + e.Message);
             }
         }
 
@@ -94,6 +128,40 @@
             }
         }
 
+        private static ServiceStartMode? installedStartMode()
+        {
+            // The Start value uses the numbers of ServiceStartMode: 2 automatic, 3 manual,
+            // 4 disabled. Without the key or the value there is no service to carry over.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + Branding.CONST_SERVICE_NAME))
+            {
+                object start = key == null ? null : key.GetValue("Start");
+                return (start is int) ? (ServiceStartMode?)(int)start : null;
+            }
+        }
+
+        private static bool isServiceRunning()
+        {
+            using (ServiceController service = new ServiceController(Branding.CONST_SERVICE_NAME))
+            {
+                ServiceControllerStatus status = service.Status;
+                return status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending;
+            }
+        }
+
+        private static void startService()
+        {
+            // After a failed removal the old service may still be running.
+            if (isServiceRunning())
+            {
+                return;
+            }
+            using (ServiceController service = new ServiceController(Branding.CONST_SERVICE_NAME))
+            {
+                service.Start();
+                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+            }
+        }
+
         private static string directory(string installDir)
         {
             // Null or empty falls back to this assembly's folder; for example, an assembly loaded
@@ -111,7 +179,7 @@
             return installer;
         }
 
-        private Installer serviceInstaller(string installDir)
+        private Installer serviceInstaller(string installDir, ServiceStartMode startMode = ServiceStartMode.Automatic)
         {
             TransactedInstaller installer = new TransactedInstaller();
             installer.Installers.Add(new ServiceProcessInstaller { Account = ServiceAccount.LocalSystem });
@@ -119,10 +187,10 @@
             {
                 ServiceName = Branding.CONST_SERVICE_NAME,
                 DisplayName = Branding.CONST_SERVICE_FULL_NAME,
-                StartType = ServiceStartMode.Automatic
+                StartType = startMode
             });
             // Here the path names zenleVan.exe, the executable that the service entry will start,
-            // running as LocalSystem and started automatically.
+            // running as LocalSystem with the given start mode.
             installer.Context = new InstallContext(null, new[] { "/assemblypath=" + Path.Combine(directory(installDir), "zenleVan.exe") });
             return installer;
         }
